The Texture3D SetPixels block is much harder to read than the small job it does. Nearly every field, attribute and cast spells out a full namespace that the file already imports, the null check has doubled parentheses, and the error output's name is typed separately where it is registered and where it is fired, so a typo in one would go unnoticed by the compiler. Please tidy this up so the declarations and the logic can be read at a glance and the error name has one source. Graphs, port names, messages and behaviour must stay exactly as they are.

The block does one thing: it takes a texture, a color array and a mip level, and calls SetPixels. Most of what I read, though, is prefix. Every port is declared as Obvobex.Elrivik.Runtime.Variable, and each Parameter attribute repeats that namespace once for itself and again for VariableType. The imports at the top already include UnityEngine and Obvobex.Elrivik.Runtime, so the prefixes carry no information. They push the parts that differ between ports, namely the direction, the type and the display name, far to the right, which is where a mistake between an input and an output would hide.

The second kind of repetition matters more. The string "Error" appears once in the RegisterOutputTrigger call and again in the ActivateTrigger call inside In. These two have to agree, and nothing but care makes them agree. If someone renames the output in one place, the code still compiles, and the failure path then fires a name that was never registered. What the runtime does with such a name I would have to check, but no answer to that makes the duplication a good idea.

So I use simple names wherever the imports supply them, and I give the error trigger's name one private constant, ErrorTrigger, read by both calls. Its value is still "Error", so the registered output and the fired output are the same as today. It is private and a compile-time constant, so it adds no public surface beside the ports. If the runtime discovers ports by reflection, it probably looks at public Variable fields, and a private string constant should not match; that is worth confirming by opening the block in the graph editor.

System.Int32 becomes int, which is the same type, both in the typeof arguments and in the unboxing cast. After that the System import serves no purpose here, because the other built-in types are already written as keywords. Dropping it also narrows the set of names that can collide once the prefixes are gone. The one real risk of short names is that something in an enclosing namespace or in the base class is also called Variable, Parameter or Color. A collision of that kind would most likely show up as a compile error, so building the project is the first check.

I rename the local Texture3Dvalue to texture, since its type stands right beside it, and I remove the extra pair of parentheses around the comparison. I keep the comparison as == null on a local typed as Texture3D. Unity overloads that operator so that a destroyed object also compares equal to null, and a pattern match or a ReferenceEquals call would quietly lose that. The as conversion stays too, because it is what sends an object of the wrong type down the same error path instead of throwing.

There is one more repetition that I leave alone on purpose: colorsIn.Value and miplevelIn.Value are each read once for SetPixels and again when the outputs are filled. Reading them once into typed locals looks tidy, but Value belongs to the runtime's Variable type, and I do not want to assume that a second read always gives the same object, or that an output never shares storage with an input. The second reads also happen after SetPixels returns, and holding the values from before the call would change that timing. That goes beyond a readability cleanup.

For the same reason I do not touch the "Exit" registration or the call to ActivateTrigger without an argument at the end of In. The two do not visibly share a name, and tying them together would be a decision about how triggers work, not a simplification. The display names "Error Message", "colors" and "miplevel", the category "UnityEngine/Texture3D" and the parent name "Texture3D Do" also stay character for character, as do the public field names, since saved graphs probably refer to some of them.

Two inputs show that the behaviour holds. If Texture3DIn holds a Texture2D, the conversion gives null under the present lines, errorMessage becomes "Texture3D Instance is NULL" and the trigger "Error" fires; with the new lines the same text is stored and ErrorTrigger, whose value is "Error", fires. If it holds a readable 4×4×4 texture with eight colors and mip level 1, SetPixels receives that array and the integer 1 in both versions, and result then holds the same texture object.

A test should pin down those two paths: the wrong-type input gives the exact message and the "Error" trigger, with colorsOut, miplevelOut and result untouched, and the valid input gives both copied outputs and the texture in result. A destroyed texture is a useful third case, because it guards the overloaded comparison. It is also worth checking that the ports keep their names, directions and value types, since most of the lines I touch are attribute or field declarations.

@@ -4,7 +4,6 @@
  * to their outputs, stores the texture in result and fires the unnamed trigger. A missing or
  * wrongly typed texture instead sets errorMessage and fires Error, and no outputs are written.
  */
-using System;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -23,32 +22,38 @@
 	///  - miplevel (Int32)
 	/// 
 	/// </summary>
-	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Texture3D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n")]
-	[Obvobex.Elrivik.Runtime.VisualLogicBlock("SetPixels", "UnityEngine/Texture3D", ParentName="Texture3D Do")]
-	public class Texture3DSetPixelsDo : Obvobex.Elrivik.Runtime.LogicBlock
+	[VisualLogicBlockDescription("Texture3D.SetPixels()\r\n\r\nInput parameters:\r\n - Texture3D Instance (Texture3D)\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n\r\nOutput parameters:\r\n - colors (Color[])\r\n - miplevel (Int32)\r\n")]
+	[VisualLogicBlock("SetPixels", "UnityEngine/Texture3D", ParentName="Texture3D Do")]
+	public class Texture3DSetPixelsDo : LogicBlock
 	{
-		public Obvobex.Elrivik.Runtime.Variable Texture3DIn;
+		/// <summary>
+		/// Name of the output trigger for a missing or wrongly typed texture, shared by its
+		/// registration and by In.
+		/// </summary>
+		private const string ErrorTrigger = "Error";
 		
-		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name="Error Message")]
-		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		public Variable Texture3DIn;
 		
-		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Value, typeof(UnityEngine.Color[]), Name="colors")]
-		public Obvobex.Elrivik.Runtime.Variable colorsIn;
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
 		
-		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.Color[]), Name="colors")]
-		public Obvobex.Elrivik.Runtime.Variable colorsOut;
+		[Parameter(VariableType.Value, typeof(Color[]), Name="colors")]
+		public Variable colorsIn;
 		
-		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Value, typeof(System.Int32), Name="miplevel")]
-		public Obvobex.Elrivik.Runtime.Variable miplevelIn;
+		[Parameter(VariableType.Output, typeof(Color[]), Name="colors")]
+		public Variable colorsOut;
 		
-		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name="miplevel")]
-		public Obvobex.Elrivik.Runtime.Variable miplevelOut;
+		[Parameter(VariableType.Value, typeof(int), Name="miplevel")]
+		public Variable miplevelIn;
+		
+		[Parameter(VariableType.Output, typeof(int), Name="miplevel")]
+		public Variable miplevelOut;
 		
 		/// <summary>
 		/// Carries no Parameter attribute; In stores the modified texture here after SetPixels
 		/// returns.
 		/// </summary>
-		public Obvobex.Elrivik.Runtime.Variable result;
+		public Variable result;
 		
 		/// <summary>
 		/// Registers the two named outputs; In fires Error by name and otherwise calls the unnamed
@@ -57,29 +62,29 @@
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
-			this.RegisterOutputTrigger( "Error" );
+			this.RegisterOutputTrigger(ErrorTrigger);
 		}
 		
-		[Obvobex.Elrivik.Runtime.EntryTrigger]
+		[EntryTrigger]
 		public void In()
 		{
-			UnityEngine.Texture3D Texture3Dvalue = Texture3DIn.Value as UnityEngine.Texture3D;
-			if((Texture3Dvalue == null))
+			Texture3D texture = Texture3DIn.Value as Texture3D;
+			if(texture == null)
 			{
 				errorMessage.Value = "Texture3D Instance is NULL";
-				this.ActivateTrigger("Error");
+				this.ActivateTrigger(ErrorTrigger);
 				return;
 			}
 			// The array length must equal the pixel count of the chosen level, for example 8 for
 			// level 1 of a 4×4×4 texture, and the texture must be readable. Unity changes only the
 			// CPU-side copy here; the GPU copy changes once Apply is called, and Apply is not
 			// called in this block.
-			Texture3Dvalue.SetPixels((UnityEngine.Color[])colorsIn.Value, (System.Int32)miplevelIn.Value);
+			texture.SetPixels((Color[])colorsIn.Value, (int)miplevelIn.Value);
 			// These outputs are written only after SetPixels returns, so if Unity throws on a bad
 			// array they keep their previous values.
 			colorsOut.Value = colorsIn.Value;
 			miplevelOut.Value = miplevelIn.Value;
-			result.Value = Texture3Dvalue;
+			result.Value = texture;
 			this.ActivateTrigger();
 		}
 
